The product list can be narrowed by category and by search words, but not by stock. Every row carries on-hand stock for the caller's shop, yet anyone who wants to know what to reorder must fetch the whole catalogue and sift it themselves.

Let the list accept an optional `stock` query value. `low` gives products at or below their own reorder level, and `out` gives products with nothing on hand, both for the caller's shop. Leave out services and inactive products. Refuse any other non-blank value with a validation message. Without the value, the list stays as it is.

The list handler takes a search text and a category id, starts from all products without tracking, narrows the query by category when an id is given, then by each of the first six search words, and hands the result to `Project` ordered by name. Nothing in its parameters speaks about stock. The comment at the top of the class says the response includes on-hand stock summed from stock movements for the caller's shop, so the figure a buyer needs is already worked out for each row. It just cannot be used to choose the rows.

The cost of that falls on the caller. The list has no paging, as the comment above the final query says, so finding the handful of items that need reordering means pulling every product and comparing two numbers on the client. The comparison is cheap in the database and every client would otherwise repeat it, each with its own idea of what counts as low. I want the rule to live in one place on the server.

I settle on a single optional `stock` query value with two meanings, `low` and `out`. Two separate booleans would also work, but they raise the question of what both together mean, and `out` is the harsher case of the same question, not an independent one. One value that names the state reads well in a URL and combines naturally with the category and the search words, because each is one more condition on the same query.

The boundary for `low` needs a decision. I take at or below the reorder level, not strictly below. With a level of 5 and 5 on hand, the product has reached the point at which it should be reordered, so it belongs in the list. The level 0 case settles it for me: strictly below would flag such a product only once its stock is negative, while at or below flags it when the last one is gone. If another screen or report already defines low stock, that definition still has to be checked against this one.

A product without a reorder level has no threshold to reach, so `low` skips it, and I write that as an explicit null check so the intent is plain instead of resting on how a comparison with null turns out. Such a product can still appear under `out`, since having nothing on hand needs no threshold. The two results therefore overlap without one containing the other: 0 on hand with a level of 5 is in both, and 0 on hand with no level is only in `out`.

Services and inactive products are left out of both. A service most likely never has stock movements, so its sum is 0 and it would sit in the `out` list forever. An inactive product is one the shop has switched off, and suggesting a reorder for it is noise. This applies only when the stock filter is in use; the plain list keeps returning both kinds exactly as it does today, because the new condition is not added to the query at all.

The sum itself has to behave when a product has no movements in the shop. I cast the quantity to a nullable decimal and fall back to 0, so a product that was never received counts as having nothing on hand. A negative balance also counts as out, which is why the comparison is with zero or less and not equality with zero.

I consider filtering after `Project`, which would avoid writing the sum a second time. `Project` builds its response objects for the client, and a condition on a property of an object built through a constructor is probably something the query provider cannot turn back into SQL. Loading everything and filtering in memory would work, but it gives up the single database query that the handler's own summary promises. Filtering on the product entity before projection keeps that promise, at the price of one more correlated sum, and only for requests that ask for it.

The shop must be the same on both sides. If the filter looked at one shop and the displayed figure at another, a row could appear as low while showing plenty on hand. So I read `ShopContext.From(http)` once into `shopId` and give that to the filter and to `Project` alike. When the caller has no shop, the value is null, and both places receive that same null; I do not invent a separate rule for that situation here.

For the input I parse a string rather than binding an enum straight from the query. Enum binding would accept numeric text as well and would answer a bad value without naming the allowed ones. A small parser lets me trim, ignore case, treat blank as no filter in the way a blank search is treated, and answer anything else with a validation problem under the `stock` key. That check runs before the query is built, so a bad value never reaches the database.

That refusal is a visible difference for a request that already happens to carry a `stock` value. Today the handler has no such parameter, so `/products?stock=lwo` quietly returns the full list. Afterwards it gets a 400 saying that the filter must be "low" or "out". I prefer that to ignoring the typo, since a full catalogue mistaken for a reorder list is the worse outcome.

To make it concrete, take three active goods in one shop: A with 3 on hand and a level of 5, B with 0 on hand and no level, and C with 12 on hand and a level of 5. Today `/products?stock=low` returns A, B and C, because the value is not read. With the new condition it returns only A, since 3 is at most 5, B has no level, and 12 exceeds 5. `/products?stock=out` returns only B. Leaving the value off still returns all three, ordered by name.

Other code has little to notice. The image endpoints call `ProductEndpoints.Project` and the startup code calls `MapProductEndpoints`; neither signature moves, and the route itself is unchanged. The ordering stays by name even for the stock lists. Sorting by shortage is tempting, but quantities of different goods are not comparable, and a client that gets a short list can sort it as it likes. The header comment that describes the list's filters does need to mention stock, or it becomes misleading.

Tests should pin the boundary first: on hand equal to the level is included under `low`, and one thousandth above it is not. Next come the product with no movements, the one with no level, a negative balance, a service, and an inactive product with an empty shelf. A product stocked in one shop and empty in another should give different answers to callers from each. I would also check that `LOW` works like `low`, that a blank value equals no value, that an unknown one gives 400 with the `stock` key, and that the filter narrows further when combined with a category and a search word. These tests should run against PostgreSQL, because the nested sum has to translate to SQL and an in-memory provider would not prove it.

@@ -1,6 +1,7 @@
 /*
- * Serves the product catalogue over HTTP: a list with an optional category filter and word search,
- * a lookup by product number, and create and update. Both reads go through Project, which builds
+ * Serves the product catalogue over HTTP: a list with optional category and stock filters and word
+ * search, a lookup by product number, and create and update. The stock filter picks products that
+ * are low or out of stock in the caller's shop. Both reads go through Project, which builds
  * the response in the database query, including on-hand stock summed from stock movements for the
  * caller's shop. Create and update first require saved business settings, gather every validation
  * message into one dictionary, check the chosen category and tax category, and let the auto-part
@@ -26,6 +27,18 @@
 public static class ProductEndpoints
 {
     /// <summary>
+    /// The stock states the product list can be narrowed to, always for the caller's shop.
+    /// </summary>
+    private enum StockFilter
+    {
+        /// <summary>On-hand stock is at or below the product's own reorder level.</summary>
+        Low,
+
+        /// <summary>Nothing is on hand, or the balance is negative.</summary>
+        Out,
+    }
+
+    /// <summary>
     /// Of the four routes, only POST and PUT attach the "Products" permission policy here. The
     /// method returns the builder so callers can chain further mappings.
     /// </summary>
@@ -45,15 +58,26 @@
 
     /// <summary>
     /// Builds one IQueryable step by step, so filtering, search and projection all run as a single
-    /// database query.
+    /// database query. The optional stock value is "low" or "out"; any other non-blank value is
+    /// refused with a validation problem.
     /// </summary>
     private static async Task<IResult> GetProductsAsync(
         string? search,
         Guid? categoryId,
+        string? stock,
         HttpContext http,
         DaltanoDbContext db,
         CancellationToken cancellationToken)
     {
+        // A mistyped stock value is reported rather than ignored, so the full list is never
+        // mistaken for a reorder list.
+        var errors = new Dictionary<string, string[]>();
+        var stockFilter = ParseStockFilter(stock, errors);
+        if (errors.Count > 0)
+        {
+            return TypedResults.ValidationProblem(errors);
+        }
+
         IQueryable<Product> query = db.Products.AsNoTracking();
 
         // Compares against the nullable CategoryId, so products with no category never match a
@@ -61,6 +85,14 @@
         if (categoryId.HasValue)
         {
             query = query.Where(p => p.CategoryId == categoryId);
+        }
+
+        // Read once, so the stock filter and the on-hand figure in the response always refer to
+        // the same shop.
+        var shopId = ShopContext.From(http);
+        if (stockFilter is not null)
+        {
+            query = FilterByStock(query, stockFilter.Value, db, shopId);
         }
 
         // Every word must match: name, SKU, category, barcode, or the auto-parts card.
@@ -94,9 +126,9 @@
             );
         }
 
-        // Results are ordered by name, with no paging. ShopContext.From supplies the shop whose
-        // stock movements are summed into the on-hand figure.
-        var products = await Project(query.OrderBy(p => p.Name), db, ShopContext.From(http)).ToListAsync(cancellationToken);
+        // Results are ordered by name, with no paging. shopId is the shop whose stock movements
+        // are summed into the on-hand figure.
+        var products = await Project(query.OrderBy(p => p.Name), db, shopId).ToListAsync(cancellationToken);
         return TypedResults.Ok(products);
     }
 
@@ -542,6 +574,59 @@
     private static string? NormaliseBarcode(string? barcode) =>
         string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim();
 
+    /// <summary>
+    /// Reads the list's stock value, ignoring case and surrounding spaces. A blank value means no
+    /// filter; an unknown one records an error and returns null.
+    /// </summary>
+    private static StockFilter? ParseStockFilter(string? stock, Dictionary<string, string[]> errors)
+    {
+        if (string.IsNullOrWhiteSpace(stock))
+        {
+            return null;
+        }
+
+        switch (stock.Trim().ToLowerInvariant())
+        {
+            case "low":
+                return StockFilter.Low;
+            case "out":
+                return StockFilter.Out;
+            default:
+                errors["stock"] = ["Stock filter must be \"low\" or \"out\"."];
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only active goods in the given stock state. The on-hand sum follows the same rule as
+    /// Project: movements of this product in this shop, with no movements counting as 0.
+    /// </summary>
+    private static IQueryable<Product> FilterByStock(
+        IQueryable<Product> query,
+        StockFilter stockFilter,
+        DaltanoDbContext db,
+        Guid? shopId)
+    {
+        // Services hold no stock and inactive products are not reordered, so neither belongs in a
+        // stock list.
+        var goods = query.Where(p => p.IsActive && !p.IsService);
+
+        if (stockFilter == StockFilter.Out)
+        {
+            return goods.Where(p =>
+                (db.StockMovements
+                    .Where(m => m.ProductId == p.Id && m.ShopId == shopId)
+                    .Sum(m => (decimal?)m.Quantity) ?? 0) <= 0);
+        }
+
+        // A product without a reorder level has no threshold to reach, so it is never low.
+        return goods.Where(p =>
+            p.ReorderLevel != null
+            && (db.StockMovements
+                .Where(m => m.ProductId == p.Id && m.ShopId == shopId)
+                .Sum(m => (decimal?)m.Quantity) ?? 0) <= p.ReorderLevel);
+    }
+
     /// <summary>Escapes LIKE wildcards so a search term's own % or _ match literally.</summary>
     private static string EscapeLikePattern(string value) =>
         value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
